Every shop entry measures its "original" price against a fixed 2 per unit, so the crossed-out price and the discount badge are only right for shops that really charge 2 per unit. A shop with another base rate, or one that wants no reference price at all, cannot say so. Each entry should let that regular per-unit price be set, keep 2 as the default, and redraw straight away when the value changes at runtime. When the resulting full price is zero or less, the entry should show the plain price with no discount, rather than an old price of 0.

Today the reference price is built into the arithmetic in UpdateInfos: `int oldPrice = 2 * count;`. The discount ratio comes from dividing the configured price by it, and any configured price that differs from it sends the entry down the discount branch. That branch shows the old-price label and the strike line, and it fills the discount badge. The header comment says this outright: the full price is taken as 2 per unit. So the whole discount display rests on a constant that no scene or prefab can change.

The obvious fix is a public inspector field next to `itemId` and the two colours, in the style of the other serialized fields. I call it `unitPrice` and default it to 2, so every existing prefab and every caller that builds entries in code gets exactly what it gets now. The other option would be to read the rate from the ShopVO. But that would mean a new key in the shop config that other code and saved data rely on, and that is not mine to change here. A field on the entry is the smallest step that fits the file.

A bare field alone has two gaps. First, a value of zero or less makes `oldPrice` zero or negative. The current code would then divide by zero, or by a negative number, and the discount branch would print nonsense such as an old price of 0. I therefore make `hasDiscount` require `oldPrice > 0`, and I compute `discount` only in that case, falling back to 1. Zero or less then plainly means "no reference price", and the entry takes the normal branch. That also covers a count of 0 with the default rate, which today would go into the discount branch with a meaningless ratio. It is a small, intended difference.

Second, OnEnable is the only place that loads the ShopVO and redraws. A field changed at runtime would not show until the object is disabled and enabled again. So I add a public `SetUnitPrice(int)` that stores the value and calls UpdateInfos. It may only do that once the config has really been fetched. OnEnable returns early while `Ego.inited` is false, and `shopVO` has not been assigned at that point. I track that with a private `loaded` flag set right after `ConfigManager.GetShopConfig`, rather than comparing `shopVO` to null, because ShopVO might be a struct. If the entry is not loaded yet, the new value is simply picked up by the next OnEnable. The setter also returns early when the value is unchanged, which avoids needless label rebuilds.

Worked examples, using the discounted tape with count 15 and price 24. With the default rate, `oldPrice` is 30 and `discount` is 0.8. The badge text is "8", and the old price shows 30. These are the same numbers the shop tests expect now, and they stay. With `unitPrice` set to 3, `oldPrice` becomes 45 and `discount` is 24/45 ≈ 0.533. The badge shows "5.3" and the old-price label shows 45. With `unitPrice` 0, `oldPrice` is 0, `hasDiscount` is false, and the entry shows the PriceDesc text for 24, with the line, badge and old-price label hidden. The plain tape30 entry (count 30, price 60) still lands on the normal branch with the default rate, since 2 × 30 equals 60.

Nothing else in the method depends on the constant. The tag, count and icon handling and both display branches stay as they are. The trailing-".0" trimming still runs on whatever ratio comes out. `BuyBtnHandle` and the purchase path are untouched. The header comment and the worked-example comment above the computation both mention 2 per unit, so both need rewording to refer to the configurable rate. The field itself gets a comment explaining what zero or less means.

Tests should pin down three things. The default still yields the "8折"/"原价30元" output for the discounted tape. Calling `SetUnitPrice(3)` on a loaded entry immediately updates the old-price and badge labels to 45 and 5.3. `SetUnitPrice(0)` hides the discount tag, the line and the old-price label and shows the normal price text. A further case could call the setter before `Ego.inited` and check that nothing throws and that the next enable uses the new rate.

The order of work: the field and flag, the flag assignment in OnEnable, the guarded computation, the setter, and the two comment fixes.

@@ -1,7 +1,8 @@
 /*
  * Displays one shop entry, looked up by itemId, and starts its purchase. On enable, once Ego is
  * initialised, it loads the ShopVO and fills the tag, count, icon and price labels. The full price
- * is taken as 2 per unit, and any other configured price is shown as a discount.
+ * is taken as unitPrice per unit (2 by default), and any other configured price is shown as a
+ * discount. A unit price of zero or less turns the discount display off.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,17 @@
     public Texture2D[] tapes;
 
     public string itemId;
+    // Regular price of one unit, used to work out the full price that discounts are measured
+    // against. Zero or less means there is no reference price, and the price is always shown
+    // without a discount.
+    public int unitPrice = 2;
     public Color discountColor = Color.yellow;
     public Color normalColor = Color.white;
 
     private ShopVO shopVO;
+
+    // Set once shopVO has been fetched, so a later unit price change can redraw safely.
+    private bool loaded;
 
     protected override void OnEnable()
     {
@@ -46,6 +54,7 @@
         }
 
         shopVO = ConfigManager.GetShopConfig(itemId);
+        loaded = true;
 
         UpdateInfos();
     }
@@ -70,11 +79,12 @@
             tagObj.SetActive(true);
         }
 
-        // Example: count 10 and price 15 give oldPrice 20 and discount 0.75, shown as "7.5". Price
-        // 20 equals oldPrice and takes the normal branch.
-        int oldPrice = 2 * count;
-        float discount = ((float)price) / oldPrice;
-        bool hasDiscount = !oldPrice.Equals(price);
+        // Example: with unitPrice 2, count 10 and price 15 give oldPrice 20 and discount 0.75,
+        // shown as "7.5". Price 20 equals oldPrice and takes the normal branch, as does any
+        // oldPrice of zero or less.
+        int oldPrice = unitPrice * count;
+        bool hasDiscount = oldPrice > 0 && !oldPrice.Equals(price);
+        float discount = hasDiscount ? ((float)price) / oldPrice : 1f;
         countLabel.text = "x" + count;
         // icon must be a valid index into tapes.
         tapeIcon.mainTexture = tapes[icon];
@@ -113,6 +123,20 @@
         }
     }
 
+    public void SetUnitPrice(int newUnitPrice)
+    {
+        if (unitPrice == newUnitPrice)
+        {
+            return;
+        }
+        unitPrice = newUnitPrice;
+        // Before the config is loaded the next OnEnable picks the new value up.
+        if (loaded)
+        {
+            UpdateInfos();
+        }
+    }
+
     public void BuyBtnHandle()
     {
         AndroidPayControl.BuyItem(itemId);
